Working out which feed individuals fall outside the hierarchy filter gets slow on deep or wide organisations. The walk goes back to the database several times for every management level, sends ever longer email and id lists with each query, and rescans the whole feed against plain lists. Its database cost should no longer grow with the depth of the hierarchy, and its in-memory matching should scale with large feeds. Managers should also be matched regardless of the letter case of their stored login, as their reports already are. Apart from that, the same individuals should be returned.

The hierarchy part of GetUnauthorized is a breadth-first walk that does most of its work in the database. It seeds stepManagers with the feed entries whose email is in hierarchyFilters, then loops while go is true. Each pass maps the managers' emails to individual ids through CORAccount, fetches the children of those ids from CORIndToInd, and maps the children back to lower-cased logins through CORAccount again. That is three queries per round, and the last round, which adds nobody, costs the same three.

The number of round trips is only half of the cost. Every one of those queries carries a list built in the previous step: stepManagersEmails, stepManagersIndIds and xusersInAttainIndIds. In a wide organisation one level can hold thousands of people, so the database receives a Contains over thousands of values, three times for that level. Such queries are expensive to translate and to plan.

The in-memory side has a similar problem. stepManagers, xusersInAttain and usersAuthorizedByHierarchy are all List<string>, and each is searched with Contains once per feed entry. With a feed of 5,000 entries and a round of 500 managers, the first filter alone can make up to 2.5 million string comparisons. usersAuthorizedByEmail is also a list whose only job is to answer whether an email is in it.

There is also an inconsistency in how logins are compared. Children are read with x.Login.ToLower(), so a stored login in mixed case still matches a lower-case feed email. Managers are looked up with stepManagersEmails.Contains(x.Login), without lower-casing, so the outcome depends on the collation of the database. Where the collation is case-sensitive, a person can be authorized as someone's report and then fail to be found as a manager in the next round.

What the walk really needs is one relation: from a manager's login to the logins of the direct reports. That relation does not depend on the round, so I read it once, before the loop. A single query joins CORIndToInd to CORAccount twice, once on ParentId and once on ChildId, and returns pairs of lower-cased logins. I put it in a private method, GetReportsByManager, which turns the pairs into an ILookup<string, string>. A lookup suits this well because asking it for a manager without reports gives an empty sequence, so the loop needs no special case for people at the bottom of the hierarchy.

I consider carrying the individual ids from one round to the next, which would save the email-to-id query. It would still leave queries in every round and id lists that grow with the width of the level, so it only softens the problem. A recursive query in raw SQL would move the whole walk into the database, but it ties the code to one SQL dialect, while everything here is written in LINQ. Restricting the join to the emails in the feed would bring back the long parameter list that I want to get rid of.

The price is that the join reads all links between individuals who have accounts, including people who are not in this feed. Only two strings per link come back and no entities are tracked, so I accept that for an ETL step that already holds its whole feed in memory. If the link table turns out to be far larger than the feed, the trade-off has to be checked again, but it is probably of a similar order.

The loop keeps its shape. In each round it collects the reports of stepManagers, keeps those that are in feedEmails and not yet in usersAuthorizedByHierarchy, adds them to that set, and uses them as the next stepManagers. Checking against the authorized set still ends the walk when the links contain a cycle. I add Distinct because a person can report to two managers of the same round, or can be linked twice to the same manager, and there is no point in expanding that person twice. The walk also still passes only through people who are in the feed: a manager missing from it is not expanded, exactly as today, when the children are matched against extUsers before the next round.

Take a small example with plain names for the emails. The feed holds ann, bob, cid and dee, the hierarchy filter holds ann, and the links say that ann manages bob and bob manages cid. Today the first round adds bob, the second adds cid, and the third adds nobody and stops the loop, which makes nine queries. With the lookup, the same three rounds run over the pairs ann to bob and bob to cid, and the database sees one query. In both cases ann, bob and cid are authorized and dee is not.

Now suppose bob's stored login is "Bob" and the database compares case-sensitively. Today the first round authorizes bob, because the child login is lower-cased. The second round then looks for an account whose Login equals "bob", finds none, gets no ids, and the walk ends without reaching cid. With both sides of the join lower-cased, the lookup has the key "bob" with the report cid, so cid is authorized too. On a case-insensitive database that example already gives the second result. This is the one difference in outcome that I intend.

The letter case on the feed side needs some care as well. A top manager's email comes straight from the feed and could contain capitals, and a case-insensitive database matches it against Login today. If the lookup had only lower-case keys and an ordinal comparer, that match would be lost. I therefore build it with StringComparer.OrdinalIgnoreCase. The comparison of reports with feedEmails stays exact, as the current xusersInAttain.Contains(x.Email) is.

Null handling follows from the join. Accounts without an IndId are excluded today by the HasValue checks, and a null key never matches in a join, so they stay out. I cast both link columns to int? so that the key types agree with IndId. For the rest, usersAuthorizedByHierarchy and usersAuthorizedByEmail become HashSet<string>, which answers the same Contains calls in constant time. Nothing changes for the load step, which calls GetUnauthorized(foundFeeds), since the signature and the returned collection type stay the same.

Tests should pin the results first. One should cover a chain of at least three levels with an unrelated person, and one a cycle, which must terminate. Another should have a manager who is absent from the feed, whose reports must remain unauthorized. One with a mixed-case stored login in the middle of the chain should run on a case-sensitive provider, because it proves nothing elsewhere. Finally, a test that counts the executed commands for a shallow and a deep hierarchy would guard the real aim, namely that the walk issues one query whatever the depth.

@@ -4,7 +4,8 @@
  * downward, and an email filter read from the EtlEmailFilter setting. A filter with no entries is
  * not applied. The returned objects are the instances in extUsers, with UnauthorizedHierarchy
  * and/or UnauthorizedEmail set on them, and they are deduplicated by email when the email filter
- * applies.
+ * applies. The walk runs in memory: the links are read once, as pairs of manager and report
+ * logins, so the number of queries does not depend on the depth of the hierarchy.
  */
 using System.Security.Cryptography;
 using Attain.Contract;
@@ -28,8 +29,8 @@
             string? emailFilter = Db.Set<REFSetting>().GetSetting<string>(x => x.EtlEmailFilter).ToLower().Trim();
             List<string> emailFilters = emailFilter.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
             List<string> hierarchyFilters = GetHierarchyFilters();
-            List<string> usersAuthorizedByHierarchy = new List<string>();
-            List<string> usersAuthorizedByEmail = new List<string>();
+            HashSet<string> usersAuthorizedByHierarchy = new HashSet<string>();
+            HashSet<string> usersAuthorizedByEmail = new HashSet<string>();
 
             if (hierarchyFilters.Count > 0)
             {
@@ -38,39 +39,25 @@
                 List<string> topManagers =
                     extUsers.Where(x => hierarchyFilters.Contains(x.Email)).Select(x => x.Email).ToList();
                 List<string> stepManagers = new List<string>(topManagers);
-                usersAuthorizedByHierarchy.AddRange(stepManagers);
+                usersAuthorizedByHierarchy.UnionWith(stepManagers);
+                HashSet<string> feedEmails = extUsers.Select(x => x.Email).ToHashSet();
+                ILookup<string, string> reportsByManager = GetReportsByManager();
                 bool go = true;
-                // Each round maps the current managers' emails to their individuals, takes the
-                // children of those individuals from CORIndToInd, maps the children back to
-                // lower-cased logins and keeps the feed entries not yet authorized. The walk stops
-                // when a round adds nobody. Skipping emails already authorized also ends the loop
-                // if the hierarchy has a cycle.
+                // Each round takes the direct reports of the current managers and keeps those who
+                // are in the feed and not yet authorized. A manager who is missing from the feed
+                // is therefore not walked through. The walk stops when a round adds nobody.
+                // Skipping emails already authorized also ends the loop if the hierarchy has a
+                // cycle.
                 while (go)
                 {
-                    List<string> stepManagersEmails = extUsers.Where(x => stepManagers.Contains(x.Email))
-                        .Select(x => x.Email)
+                    // Somebody can report to several managers of the same round.
+                    List<string> usersAuthorized = stepManagers.SelectMany(x => reportsByManager[x])
+                        .Where(x => feedEmails.Contains(x))
+                        .Where(x => !usersAuthorizedByHierarchy.Contains(x))
+                        .Distinct()
                         .ToList();
 
-                    List<int?> stepManagersIndIds = Db.Set<CORAccount>()
-                        .Where(x => stepManagersEmails.Contains(x.Login) && x.IndId.HasValue)
-                        .Select(x => x.IndId)
-                        .ToList();
-
-                    List<int> xusersInAttainIndIds = Db.Set<CORIndToInd>()
-                        .Where(x => stepManagersIndIds.Contains(x.ParentId))
-                        .Select(x => x.ChildId)
-                        .ToList();
-
-                    List<string> xusersInAttain = Db.Set<CORAccount>()
-                        .Where(x => x.IndId.HasValue && xusersInAttainIndIds.Contains(x.IndId.Value))
-                        .Select(x => x.Login.ToLower())
-                        .ToList();
-
-                    List<string> usersAuthorized = extUsers.Where(x => xusersInAttain.Contains(x.Email))
-                        .Where(x => !usersAuthorizedByHierarchy.Contains(x.Email))
-                        .Select(x => x.Email).ToList();
-
-                    usersAuthorizedByHierarchy.AddRange(usersAuthorized);
+                    usersAuthorizedByHierarchy.UnionWith(usersAuthorized);
 
                     stepManagers = usersAuthorized;
                     go = usersAuthorized.Count > 0;
@@ -82,7 +69,7 @@
                 // This is a substring match: an email is authorized if it contains any filter
                 // piece.
                 usersAuthorizedByEmail = extUsers.Where(x => emailFilters.Any(y => x.Email.Contains(y)))
-                    .Select(x => x.Email).ToList();
+                    .Select(x => x.Email).ToHashSet();
             }
 
             List<EtlIndividualModel> unAuthorized = new List<EtlIndividualModel>();
@@ -117,5 +104,21 @@
 
             return unAuthorized;
         }
+
+        // Reads the stored individual-to-individual links in one query and returns the lower-cased
+        // logins of the direct reports for each manager login. Individuals without an account do
+        // not appear. Looking up a manager without reports gives an empty sequence.
+        private ILookup<string, string> GetReportsByManager()
+        {
+            var links = (
+                from link in Db.Set<CORIndToInd>()
+                join manager in Db.Set<CORAccount>() on (int?)link.ParentId equals manager.IndId
+                join report in Db.Set<CORAccount>() on (int?)link.ChildId equals report.IndId
+                select new { Manager = manager.Login.ToLower(), Report = report.Login.ToLower() }
+            ).ToList();
+
+            // The managers' emails come from the feed as they are, so the keys ignore case.
+            return links.ToLookup(x => x.Manager, x => x.Report, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
